When the selected colour runs out, the palette only reports it and leaves the finished colour selected. The player then has to pick the next colour by hand. I'd like an option, off by default, that makes the palette move on by itself to the next colour that still has cells left. The scene should also be able to request that same "next colour" step directly.

Today, `UpdateRemainingPixels` stores the new count on the colour button. When the count reaches zero and that button is `m_SelectedButton`, it works out the button's place among the palette's `PalettePixelButton` children and dispatches `checkPaleteBtnSignal` with it. Nothing else happens, so the finished colour stays selected. The only other way the palette picks a colour is `SetCurrentButton`. That method takes the first unfinished colour in dictionary enumeration order, which means a restart from the top rather than a step forward from where the player is.

I want a selection step that walks forward from the current colour. It should go in ascending colour index and wrap around to the lowest index. I also want a serialized switch, `autoSelectNextColor`, that runs this step right after the signal fires.

The switch defaults to false. That keeps existing scenes exactly as they are: both scene managers feed counts through `UpdateRemainingPixels` and may already react to the signal themselves.

I considered reusing `SetCurrentButton` in the zero-count branch. I don't want that, for two reasons. It would jump back to the lowest unfinished colour instead of the next one. It also relies on dictionary order rather than index order.

So the new `SelectNextButton` sorts a copy of the keys. It finds the selected button among them and starts at the position after it. It then probes every position once, modulo the count, and clicks the first button with `remainingPixels > 0`.

The lookup starts at 0 in two cases: when the selected button is not a colour button (for instance the bucket or eraser), and when nothing is selected yet. The last position probed is the selected colour itself. So a sole unfinished colour can still be reselected, and a finished one is skipped by the count check.

The method returns false when no colour has cells left, and with an empty palette the probe loop never runs, so the modulo is never taken over zero. Selection goes through `ClickButtonUi`, as in `SetCurrentButton`. That path probably ends in `SetSelected`, so `m_SelectedButton` follows.

In `UpdateRemainingPixels`, the dispatch stays first, and `tPlace` is computed before either step. The signal therefore still reports the finished button's place.

Take indices 0, 1 and 2 with 0, 5 and 3 cells left, with colour 1 selected. Suppose an update sets colour 1 to 0. Today the signal fires and colour 1 stays selected. With the option on, the signal fires and then colour 2 is clicked.

Now suppose instead that colour 2 is selected and reaches 0, while colour 0 has 0 cells and colour 1 has 4. The walk wraps, skips colour 0 and clicks colour 1.

If every colour is finished, nothing is clicked and the call returns false. The scene can use that to detect completion.

Tests should pin down three things: the wrap-around, the case of no colours left, and the unchanged behaviour while the option is off.

@@ -16,6 +16,9 @@
     private Dictionary<int, PalettePixelButton>     m_ColorButtons = new Dictionary<int, PalettePixelButton>();
     private PalettePixelButton                      m_SelectedButton;
     private TallenorUIButtonClickSignal             m_ClickSignal;
+
+    // When set, running out of the selected colour also moves on to the next colour with cells left.
+    public bool                                     autoSelectNextColor;
 
     private void Awake()
     {
@@ -62,7 +65,42 @@
         {
             int tPlace = Array.IndexOf(GetComponentsInChildren<PalettePixelButton>(), tButton);
             TallenorRoot.GetInstance<GameGlobalData>().checkPaleteBtnSignal.Dispatch(tPlace);
+            if (autoSelectNextColor)
+            {
+                SelectNextButton();
+            }
         }
+    }
+
+    /// <summary>
+    /// Selects the next colour after the current one, in index order and wrapping around,
+    /// that still has cells left. Returns false when every colour is finished.
+    /// </summary>
+    public bool SelectNextButton()
+    {
+        List<int> tIndices = new List<int>(m_ColorButtons.Keys);
+        tIndices.Sort();
+
+        int tStart = 0;
+        for (int i = 0; i < tIndices.Count; i++)
+        {
+            if (m_ColorButtons[tIndices[i]] == m_SelectedButton)
+            {
+                tStart = i + 1;
+                break;
+            }
+        }
+
+        for (int i = 0; i < tIndices.Count; i++)
+        {
+            PalettePixelButton tButton = m_ColorButtons[tIndices[(tStart + i) % tIndices.Count]];
+            if (tButton.remainingPixels > 0)
+            {
+                tButton.ClickButtonUi();
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
